The call builders that lower single-argument calls to serialized quotations repeat the same long sequence for every width and precision, and the float/double choice is written out separately in three classes. A comment even warns that a change to the selection has to be made in two classes alike. The test for a static call with one argument is repeated too, in two different styles.

Each of these rules should be stated once, so that a builder shows only what is particular to it. Which calls are accepted, which quotation each gets and the resulting IR must stay exactly as today.

Three builders here, LibDeviceCallBuilder, FloatingPointLibDeviceCallBuilder and FloatingPointIntrinsicCallBuilder, do one job in eight branches. Each branch reads a length from the embedded data, allocates a buffer, copies the packed block, deserializes a quotation with the argument's expression spliced in, and hands the result to BuildExpr. What differs between branches is one number and one argument type, and both are buried in a dozen lines of identical text.

The cost of that is already written down in the code. The comment in FloatingPointIntrinsicCallBuilder says it has the same shape as its library counterpart, differs only in the embedded blocks read, and that a change to the selection logic has to be made in both classes. LibDeviceCallBuilder holds a third copy of the same float/double choice, which that comment does not mention, so someone who follows it faithfully can still miss a place.

The offsets are the other hazard. Every branch states two literals, the position of the length field and the position of the bytes, and the second is always the first plus four: 77523 and 77527, 77035 and 77039, and so on up to 80482 and 80486. I check all eight pairs and the relation holds in each. Writing both by hand means a typo in the second compiles happily and feeds shifted bytes to the deserializer. If only the length position is given and the other is derived from it, that mistake has nowhere to live.

So I want one helper that takes the context, the argument, the block offset and the argument type, and does everything from reading the length to wrapping the IR value. I call it BuildSplicedQuotation. On top of it sits BuildFloatingPointQuotation, which takes two offsets, returns null for a type that is not floating point, and otherwise picks single or double. The two floating-point builders then come down to a shape test and one call with their two offsets.

The type list needs care, because it is not the same everywhere. Seven of the eight branches pass LibDevice, the argument type, the open pair type, string, the open five-element tuple type and finally int. The 32-bit integer branch passes five entries only, since int is already there as the argument type. The serialized form probably refers to these entries by position, so I neither reorder the list nor append a second int to the 32-bit case for uniformity. The helper chooses the five-entry list when the argument type is int and the six-entry list otherwise, which reproduces each present list exactly.

I consider letting every caller pass its own type array instead. That keeps the special case at the call site, but it also leaves the same long array repeated, and the array is most of the noise. Another route is a common base class for the three builders with abstract offsets. These classes are marked Serializable and implement ICustomCallBuilder directly, and changing their hierarchy for the sake of sharing a few lines touches more than it needs to. Static helpers in CustomCallBuilders follow the pattern that BuildLibDeviceUnaryCall already sets.

The shape test deserves the same treatment. Four builders compare TailOrNull twice, while BuildLibDeviceUnaryCall and GenericMethodCallBuilder compare Length with 1. For an empty list the first tail is null and Length is 0, so both refuse. For one argument the tail is the empty list, whose own tail is null, and Length is 1, so both accept. For two arguments the second tail is not null and Length is 2, so both refuse again. They are one rule in two spellings, and IsStaticUnaryCall can carry it together with the explanation that now sits in NopCallBuilder.

I make that helper return a bool rather than the argument itself. Returning the argument, with null for no match, would be slightly shorter to use, but it would blur a wrong shape with a null element in the list. Today a null element passes the shape test and fails when its Type is read; turning that into a silent decline would be a change in behaviour, however unlikely the case. With a bool the distinction stays as it is.

Take a float argument given to FloatingPointIntrinsicCallBuilder. At present the test passes, the kind tag is Single, the length comes from 79990, the bytes are copied from 79994, and the six-entry list has float in second position. Under the new code the builder passes 79990 and 80482, the single branch is chosen, the copy position is computed as 79990 + 4 = 79994, and the list is again the six-entry one with float. The same expression goes to BuildExpr and the result is wrapped in Some as before.

For LibDeviceCallBuilder a 32-bit integer reads its length at 77523 and copies from 77527 with the five-entry list, both before and after. A 16-bit integer matches neither width and returns null, and I leave that return where it is, so integers never reach the floating-point helper. An argument that is neither integer nor floating point falls to the last return null today; now the floating-point helper returns that null itself. Either way the caller sees F# None and the builder has declined.

Each branch also assigns irmbc.CompileOptions.TargetGPUs to a local named gpu that nothing reads afterwards. I do not carry that into the helper. It is probably a plain accessor without side effects, which is worth a glance before merging; if it turned out to do something on first access, the read would have to be kept. The unused head local in NopCallBuilder goes for the same reason, as the nop does not depend on the argument.

Nothing that other code relies on moves. The builder classes keep their names, the interface method keeps its signature, and BuildLibDeviceUnaryCall keeps its parameters and its results. The CUDA compilation code hands Overrides.CustomCallBuilders.builders on as a whole, so it does not depend on how a builder works inside. The new helpers are private to CustomCallBuilders, which the nested builders can still reach. That class is partial, so I pick names that are unlikely to clash with members in its other parts; the compiler settles that question at once.

Some comments have to follow the code. The note at the top says the three builders pick, splice and build themselves, which is no longer where the work happens. The comment in BuildLibDeviceUnaryCall contrasts Length with the tail checks below it, a contrast that disappears. The instruction to change both floating-point classes alike becomes false, and so it goes. The explanations of the length field, the type list and the splice value move into the helper, where they are needed only once.

A test should pin down the mapping rather than the helper's internals. For LibDeviceCallBuilder that means 32-bit, 64-bit, float and double arguments each yielding the IR they yield now, and a 16-bit integer yielding null. For the two floating-point builders it means float, double and a declined integer. Every builder that uses the shape test should also be given an empty list, two arguments and a receiver, and should decline all three. The 32-bit case matters most, because it is the only one with the shorter type list and the easiest one to break when someone later tidies the helper.

@@ -3,10 +3,10 @@
  * checks the receiver and the argument list, then returns either Some IR value or null (F# None),
  * which declines the call. NopCallBuilder turns the call into a nop, and BuildLibDeviceUnaryCall
  * emits a named libdevice call with a precision suffix. GenericMethodCallBuilder redirects the
- * call to a System.Math overload through IRCallBuilder. The remaining three builders pick a
- * serialized quotation from embedded data by the argument's integer width or float precision,
- * splice the argument's expression into it and build that into IR; none of the classes holds state
- * between calls.
+ * call to a System.Math overload through IRCallBuilder. The remaining three builders only name the
+ * embedded blocks that hold their serialized quotations. Shared helpers choose between a float and
+ * a double block, splice the argument's expression into the quotation and build that into IR. None
+ * of the classes holds state between calls.
  */
 using System;
 using System.Reflection;
@@ -33,13 +33,8 @@
                 FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext irmbc, FSharpOption<IRValue> thisArgument, MethodInfo methodInfo,
                                                    FSharpList<IRValue> arguments)
                 {
-                    // A null thisArgument is F# None, so only static calls qualify. The tail
-                    // checks accept exactly one argument: for [x] the tail is the empty list,
-                    // whose TailOrNull is null. For [] the tail itself is null, and for [x; y] the
-                    // second tail is not null, so both fall through.
-                    if (null == thisArgument && arguments.TailOrNull != null && arguments.TailOrNull.TailOrNull == null)
-                    {
-                        var head = arguments.HeadOrDefault;
+                    if (IsStaticUnaryCall(thisArgument, arguments))
+                    {
                         // The call as a whole becomes a single nop, and the argument's value is
                         // not passed into it.
                         return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildNop(irmbc));
@@ -55,10 +50,9 @@
             /// </summary>
             internal static FSharpOption<IRValue> BuildLibDeviceUnaryCall(IRModuleBuildingContext ctx, FSharpOption<IRValue> instance, FSharpList<IRValue> args, string name)
             {
-                // Length == 1 walks the list, unlike the tail checks used in the builders below. A
-                // non-null TryFloatingPoint means a float or double argument, so integer arguments
-                // are declined.
-                if (instance == null && args.Length == 1 && args.Head.Type.TryFloatingPoint != null)
+                // A non-null TryFloatingPoint means a float or double argument, so integer
+                // arguments are declined.
+                if (IsStaticUnaryCall(instance, args) && args.Head.Type.TryFloatingPoint != null)
                 {
                     bool single = args.Head.Type.FloatingPoint.Kind.IsSingle;
                     // With name "__nv_log" and a float argument, this calls "__nv_logf" returning
@@ -69,6 +63,57 @@
                 return null;
             }
 
+            /// <summary>
+            /// True for a call without a receiver and with exactly one argument.
+            /// </summary>
+            private static bool IsStaticUnaryCall(FSharpOption<IRValue> thisArgument, FSharpList<IRValue> arguments)
+            {
+                // A null thisArgument is F# None, so only static calls qualify. The tail checks
+                // accept exactly one argument: for [x] the tail is the empty list, whose
+                // TailOrNull is null. For [] the tail itself is null, and for [x; y] the second
+                // tail is not null, so both are refused.
+                return null == thisArgument && arguments.TailOrNull != null && arguments.TailOrNull.TailOrNull == null;
+            }
+
+            /// <summary>
+            /// Splices the argument's expression into the serialized quotation whose embedded
+            /// block starts at blockOffset, and builds the result into IR.
+            /// </summary>
+            private static FSharpOption<IRValue> BuildSplicedQuotation(IRModuleBuildingContext irmbc, IRValue argument, int blockOffset, Type argumentType)
+            {
+                // The block starts with its byte length, and the packed bytes begin four bytes
+                // after that length field.
+                var bytes = new byte[EmbeddedData.ReadInt32(blockOffset)];
+                EmbeddedData.CopyPackedBlock(bytes, blockOffset + 4);
+                // The list resolves the types the quotation refers to, so its order is fixed. int
+                // comes last, unless it is the argument type and thus listed already.
+                var types = argumentType == typeof (int)
+                    ? new[] {typeof (LibDevice), typeof (int), typeof (Tuple<,>), typeof (string), typeof (Tuple<,,,,>)}
+                    : new[] {typeof (LibDevice), argumentType, typeof (Tuple<,>), typeof (string), typeof (Tuple<,,,,>), typeof (int)};
+                // The argument's own expression is the only splice value, so the result is an
+                // expression over the actual argument. Its IR stands in place of the call.
+                var expr =
+                    FSharpExpr.Deserialize40(typeof (BuilderRegistry2), types, new Type[0],
+                        new FSharpExpr[] {argument.Properties3.Expr},
+                        bytes);
+                return FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExpr(irmbc, expr));
+            }
+
+            /// <summary>
+            /// Builds the quotation at singleBlock or doubleBlock, by the argument's precision.
+            /// Arguments that are not floating point are declined.
+            /// </summary>
+            private static FSharpOption<IRValue> BuildFloatingPointQuotation(IRModuleBuildingContext irmbc, IRValue argument, int singleBlock, int doubleBlock)
+            {
+                var argumentType = argument.Type;
+                if (argumentType.TryFloatingPoint == null)
+                    return null;
+                if (argumentType.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single)
+                    return BuildSplicedQuotation(irmbc, argument, singleBlock, typeof (float));
+                // Every floating-point kind other than Single uses the double quotation.
+                return BuildSplicedQuotation(irmbc, argument, doubleBlock, typeof (double));
+            }
+
             /// <summary>log</summary>
             [Serializable]
             internal sealed class LibDeviceCallBuilderThree : ICustomCallBuilder
@@ -92,7 +137,7 @@
                 {
                     // Only static single-argument calls are redirected; an instance call or any
                     // other arity returns null.
-                    if (thisArgument != null || arguments.Length != 1)
+                    if (!IsStaticUnaryCall(thisArgument, arguments))
                         return null;
                     // The overload is looked up by the operator's name, using its return type as
                     // the only parameter type. A generic operator named Abs returning double
@@ -118,8 +163,7 @@
                 FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext irmbc, FSharpOption<IRValue> thisArgument, MethodInfo methodInfo, 
                                                    FSharpList<IRValue> arguments)
                 {
-                    // This is the same static, exactly-one-argument test as in NopCallBuilder.
-                    if (null == thisArgument && arguments.TailOrNull != null && arguments.TailOrNull.TailOrNull == null)
+                    if (IsStaticUnaryCall(thisArgument, arguments))
                     {
                         var head = arguments.HeadOrDefault;
                         var headType = head.Type;
@@ -129,80 +173,15 @@
                         {
                             var bits = headType.Integer.Bits;
                             if (32 == bits)
-                            {
-                                // The block's byte length is read from the embedded data, and the
-                                // packed bytes begin four bytes after that length field.
-                                var bytes = new byte[EmbeddedData.ReadInt32(77523)];
-                                EmbeddedData.CopyPackedBlock(bytes, 77527);
-                                // Deserialize40 rebuilds the serialized quotation, with the type
-                                // list resolving the types it refers to. The argument's own
-                                // expression is the only splice value, so the result is an
-                                // expression over the actual argument.
-                                var expr =
-                                    FSharpExpr.Deserialize40(typeof (BuilderRegistry2),
-                                        new[] {typeof (LibDevice), typeof (int), typeof (Tuple<,>), typeof (string), typeof (Tuple<,,,,>)}, new Type[0],
-                                        new FSharpExpr[] {head.Properties3.Expr},
-                                        bytes);
-                                var gpu = irmbc.CompileOptions.TargetGPUs;
-                                // BuildExpr turns the spliced quotation into IR in this module
-                                // context, and that value stands in place of the call.
-                                return
-                                    FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExpr( 
-                                            irmbc, expr) 
-                                    );
-                            }
-                            // The 64-bit path uses its own embedded block, with long as the
-                            // argument type and int appended to the type list.
+                                return BuildSplicedQuotation(irmbc, head, 77523, typeof (int));
                             if (64 == bits)
-                            {
-                                var bytes = new byte[EmbeddedData.ReadInt32(77035)];
-                                EmbeddedData.CopyPackedBlock(bytes, 77039);
-                                var expr =
-                                    FSharpExpr.Deserialize40(typeof (BuilderRegistry2),
-                                        new[] {typeof (LibDevice), typeof (long), typeof (Tuple<,>), typeof (string), typeof (Tuple<,,,,>), typeof (int)}, new Type[0],
-                                        new FSharpExpr[] {head.Properties3.Expr},
-                                        bytes);
-                                var gpu = irmbc.CompileOptions.TargetGPUs;
-                                return
-                                    FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExpr(irmbc, expr));
-                            }
+                                return BuildSplicedQuotation(irmbc, head, 77035, typeof (long));
                             // Integers of any other width, such as 8 or 16 bits, are declined.
                             return null;
                         }
                         // Floating-point arguments select one of two quotations by precision.
-                        // Types that are neither integer nor floating point reach the final return
-                        // null.
-                        if (headType.TryFloatingPoint != null)
-                        {
-                            if (headType.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single)
-                            {
-                                var bytes = new byte[EmbeddedData.ReadInt32(78014)];
-                                EmbeddedData.CopyPackedBlock(bytes, 78018);
-                                var expr =
-                                    FSharpExpr.Deserialize40(typeof (BuilderRegistry2),
-                                        new[] {typeof (LibDevice), typeof (float), typeof (Tuple<,>), typeof (string), typeof (Tuple<,,,,>), typeof (int)}, new Type[0], 
-                                        new FSharpExpr[] {head.Properties3.Expr},
-                                        bytes);
-                                var gpu = irmbc.CompileOptions.TargetGPUs;
-                                return
-                                    FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExpr(irmbc, expr));
-                            }
-                            else
-                            {
-                                // Every floating-point kind other than Single lands here and uses
-                                // the double quotation.
-                                var bytes = new byte[EmbeddedData.ReadInt32(78506)];
-                                EmbeddedData.CopyPackedBlock(bytes, 78510);
-                                var expr =
-                                    FSharpExpr.Deserialize40(typeof (BuilderRegistry2),
-                                        new[] {typeof (LibDevice), typeof (double), typeof (Tuple<,>), typeof (string), typeof (Tuple<,,,,>), typeof (int)}, new Type[0], 
-                                        new FSharpExpr[] {head.Properties3.Expr},
-                                        bytes);
-                                var gpu = irmbc.CompileOptions.TargetGPUs;
-                                return
-                                    FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExpr(irmbc, expr));
-                            }
-                        }
+                        // Types that are neither integer nor floating point are declined there.
+                        return BuildFloatingPointQuotation(irmbc, head, 78014, 78506);
                     }
                     return null;
                 }
@@ -218,46 +197,12 @@
                 FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext irmbc, FSharpOption<IRValue> thisArgument, MethodInfo methodInfo, 
                                                    FSharpList<IRValue> arguments)
                 {
-                    // This accepts only a static call with exactly one argument, as the builders
-                    // above do.
-                    if (null == thisArgument && arguments.TailOrNull != null && arguments.TailOrNull.TailOrNull == null)
+                    if (IsStaticUnaryCall(thisArgument, arguments))
                     {
                         var head = arguments.HeadOrDefault;
-                        var headType = head.Type;
                         // Unlike LibDeviceCallBuilder there is no integer case, so integer
                         // arguments return null.
-                        if (headType.TryFloatingPoint != null)
-                        {
-                            if (headType.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single)
-                            {
-                                // Each branch reads its own embedded block: a length first, then
-                                // the packed bytes four bytes on.
-                                var bytes = new byte[EmbeddedData.ReadInt32(79001)];
-                                EmbeddedData.CopyPackedBlock(bytes, 79005);
-                                var expr =
-                                    FSharpExpr.Deserialize40(typeof (BuilderRegistry2),
-                                        new[] {typeof (LibDevice), typeof (float), typeof (Tuple<,>), typeof (string), typeof (Tuple<,,,,>), typeof (int)}, new Type[0], 
-                                        new FSharpExpr[] {head.Properties3.Expr},
-                                        bytes);
-                                var gpu = irmbc.CompileOptions.TargetGPUs;
-                                return
-                                    FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExpr(irmbc, expr));
-                            }
-                            else
-                            {
-                                // Kinds other than Single take the double quotation.
-                                var bytes = new byte[EmbeddedData.ReadInt32(79494)];
-                                EmbeddedData.CopyPackedBlock(bytes, 79498);
-                                var expr =
-                                    FSharpExpr.Deserialize40(typeof(BuilderRegistry2),
-                                        new[] { typeof(LibDevice), typeof(double), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) }, new Type[0],
-                                        new FSharpExpr[] { head.Properties3.Expr },
-                                        bytes);
-                                var gpu = irmbc.CompileOptions.TargetGPUs;
-                                return
-                                    FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExpr(irmbc, expr));
-                            }
-                        }
+                        return BuildFloatingPointQuotation(irmbc, head, 79001, 79494);
                     }
                     // The builder declines when there is a receiver, when the arity is not one, or
                     // when the argument is not floating point.
@@ -275,45 +220,12 @@
                 FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext irmbc, FSharpOption<IRValue> thisArgument, MethodInfo methodInfo,
                     FSharpList<IRValue> arguments)
                 {
-                    // This has the same shape as FloatingPointLibDeviceCallBuilder and differs
-                    // only in the embedded blocks read. A change to the selection logic therefore
-                    // has to be made in both classes alike.
-                    if (null == thisArgument && arguments.TailOrNull != null && arguments.TailOrNull.TailOrNull == null)
+                    // This differs from FloatingPointLibDeviceCallBuilder only in the embedded
+                    // blocks it names.
+                    if (IsStaticUnaryCall(thisArgument, arguments))
                     {
                         var head = arguments.HeadOrDefault;
-                        var headType = head.Type;
-                        if (headType.TryFloatingPoint != null)
-                        {
-                            if (headType.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single)
-                            {
-                                var bytes = new byte[EmbeddedData.ReadInt32(79990)];
-                                EmbeddedData.CopyPackedBlock(bytes, 79994);
-                                // The type list matches the library variant, with float as the
-                                // argument type.
-                                var expr =
-                                    FSharpExpr.Deserialize40(typeof (BuilderRegistry2),
-                                        new[] {typeof (LibDevice), typeof (float), typeof (Tuple<,>), typeof (string), typeof (Tuple<,,,,>), typeof (int)}, new Type[0],
-                                        new FSharpExpr[] {head.Properties3.Expr},
-                                        bytes);
-                                var gpu = irmbc.CompileOptions.TargetGPUs;
-                                return
-                                    FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExpr(irmbc, expr));
-                            }
-                            else
-                            {
-                                // Kinds other than Single use the double block.
-                                var bytes = new byte[EmbeddedData.ReadInt32(80482)];
-                                EmbeddedData.CopyPackedBlock(bytes, 80486);
-                                var expr =
-                                    FSharpExpr.Deserialize40(typeof (BuilderRegistry2),
-                                        new[] {typeof (LibDevice), typeof (double), typeof (Tuple<,>), typeof (string), typeof (Tuple<,,,,>), typeof (int)}, new Type[0],
-                                        new FSharpExpr[] {head.Properties3.Expr},
-                                        bytes);
-                                var gpu = irmbc.CompileOptions.TargetGPUs;
-                                return
-                                    FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExpr(irmbc, expr));
-                            }
-                        }
+                        return BuildFloatingPointQuotation(irmbc, head, 79990, 80482);
                     }
                     // Receivers, other arities and arguments that are not floating point are
                     // declined.
